When a user enters a name that is already taken, the name dialog refuses to close and leaves the rejected text selected, so the user has to guess which name is free. A caller should be able to ask the dialog to offer an available, valid-length name based on the rejected one. The error must still report what was typed, and callers that don't ask must see no difference.

The clash check walks `ExistingNames` and compares each entry with `SelectedName`, both as it stands and without its extension, ignoring case. On a hit it cancels the close, selects the text and logs `ErrorObjectWithSameName`. The dialog knows every taken name at that moment, yet it hands the user back the same text. With `Part1.xml` present, entering `part1` leaves `part1` in the box. If `part1_1` is also taken, a user who tries that next is simply refused again.

I want the offer to be opt-in, through a boolean `SuggestFreeName` that is false unless a caller sets it. Putting a different name in the box means a second press of OK can accept something the user never typed, and that should be the caller's decision. The caller I know of reads `SelectedName` after an OK result and uses null otherwise, so it needs no change and gets what it gets today. The clash rule is currently written inside the loop that cancels the close. A search for a free name needs the same rule, so I move it into `IsExistingName` and use it for both purposes. A second copy could drift and offer a name that the next OK rejects.

The free name is the rejected one plus an underscore and the first number, counting from 1, that does not clash. I considered raising a trailing number instead, but that would turn a name like `Report2020` into `Report2021`, which changes its meaning; a suffix leaves the typed name recognisable. With the option on, `part1` against `Part1.xml` becomes `part1_1`, and if `part1_1.xml` exists as well it becomes `part1_2`. Length matters too, because a long name plus a suffix could break the limit of 24 characters that I take from `validName`. So the base is shortened to make room: a clashing `abcdefghijklmnopqrstuvwx` yields `abcdefghijklmnopqrstuv_1`, again 24 characters.

The log entry needs care. Once the text box holds the suggestion, `SelectedName` no longer returns what the user entered, so I keep the rejected name in a local and pass that to `Logger.AddError`. The suggestion goes in before `SelectAll`, so it is fully selected and typing replaces it at once. The close is still cancelled, so the suggestion is never accepted silently. A caller's own validation is not consulted while searching; if it dislikes the suggestion, the next OK reports that in the usual way. The search enumerates `ExistingNames` once per candidate, so a caller that turns the option on should supply a sequence that can be read repeatedly.

Tests should pin down that with the option off the text stays `part1` and the error carries `part1`. With it on, the text becomes `part1_1`, the error still carries `part1`, and the close is cancelled. Further cases should cover a taken first suffix, a clash that differs only in case or extension, and the 24-character name above.

@@ -85,6 +85,11 @@
 
         internal MessageLogger Logger { get; set; }
 
+        /// <summary>
+        /// If true, a name that clashes with ExistingNames is replaced in the text box by a free one.
+        /// </summary>
+        internal bool SuggestFreeName { get; set; }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK)
@@ -108,22 +113,49 @@
                     return;
                 }
 
-                foreach (var existingname in ExistingNames)
-                {
-                    // A name clashes if it equals an existing name, or that name without its
-                    // extension, ignoring case. Entering "part1" clashes with "Part1.xml".
-                    if (!string.Equals(existingname, SelectedName, StringComparison.InvariantCultureIgnoreCase) && !string.Equals(Path.GetFileNameWithoutExtension(existingname),
-                        SelectedName, StringComparison.InvariantCultureIgnoreCase)) continue;
+                if (IsExistingName(SelectedName))
+                {
+                    var rejectedName = SelectedName;
                     e.Cancel = true;
+                    if (SuggestFreeName)
+                    {
+                        SelectedName = GetFreeName(rejectedName);
+                    }
+
                     textBoxName.Select();
                     textBoxName.SelectAll();
-                    Logger.AddError("ErrorObjectWithSameName", SelectedName);
+                    Logger.AddError("ErrorObjectWithSameName", rejectedName);
                     return;
                 }
             }
 
             // Reached only when no check cancelled the close.
             base.OnClosing(e);
+        }
+
+        private bool IsExistingName(string name)
+        {
+            foreach (var existingName in ExistingNames)
+            {
+                // A name clashes if it equals an existing name, or that name without its
+                // extension, ignoring case. Entering "part1" clashes with "Part1.xml".
+                if (string.Equals(existingName, name, StringComparison.InvariantCultureIgnoreCase) || string.Equals(Path.GetFileNameWithoutExtension(existingName),
+                    name, StringComparison.InvariantCultureIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
+        private string GetFreeName(string name)
+        {
+            // validName allows at most 24 characters, so a long name is cut to fit the suffix.
+            const int maxLength = 24;
+            for (int number = 1; ; number++)
+            {
+                var suffix = "_" + number;
+                var candidate = name.Substring(0, Math.Min(name.Length, maxLength - suffix.Length)) + suffix;
+                if (!IsExistingName(candidate)) return candidate;
+            }
         }
 
         private void OnTextBoxNameTextChanged(object sender, EventArgs e)
